Installing a client update copies the package's files over the install folder in one step. If that step stops halfway, for example because a file is locked or the disk is full, the install folder is left as a mix of old and new files. The caller only gets the generic failure message, so nobody learns that the folder is in this state. The retry may also be refused as already installed.

The service should keep the files it is about to overwrite and put them back when the replacement fails. It should also report whether that restore worked.

Install runs the checks in order: signature and product, freshness, a version above the installed one, and the package hash. It then extracts the package into the staging folder, confirms that the service executable is in the bundle, and calls AutoUpdater.ReplaceFiles(staging, ServiceInfo.InstallDir). Only after that does it save the newest issue time, write the uninstall entry and log the installed version. Everything from the first folder deletion onward sits inside one try. Its catch accepts IOException, UnauthorizedAccessException, InvalidOperationException, InvalidDataException, FormatException and ArgumentException, logs the exception type name, and returns "업데이트를 설치하지 못했습니다".

The weak point is the replacement itself. Each check before it either rejects the package or throws before the install folder is touched. That is safe, because a failure leaves the old installation as it was. ReplaceFiles works differently, because it writes into the live install folder one file at a time. If it throws partway through, the files copied so far are new and the rest are old. The catch reports the same message it uses for a failed download or a bad zip, and the finally removes the update and staging folders. The package that could finish the job is then gone.

This can also leave the installation stuck. ServiceClient.InstalledVersion probably reads the version from the installed executable. If the executable was among the files already replaced, the next attempt with the same package compares equal versions and stops at "이미 같거나 새 버전이 설치되어 있습니다". The other files stay at the old version until a newer package is published.

Making ReplaceFiles transactional would be the cleanest fix. But it belongs to AutoUpdater, probably serves other callers, and this service should not change its contract. The alternative is to stage the whole install folder and swap folders. That does not fit either, since the service runs from that folder and the folder probably holds more than the package ships. A per-file backup around the single ReplaceFiles call stays within this class. It only needs the staging folder, which already lists every file that is about to be written.

The plan has two new private helpers and a guarded call. BackupInstalled walks the staging folder recursively. For each file it works out the path relative to staging. If a file with that relative path exists under the install folder, it copies that file into a new backup folder under ServiceInfo.ServiceDataDir at the same relative path. If no such file exists, it records the relative path as a file the update adds. RestoreInstalled later copies every backed-up file back with overwrite and deletes each added file that now exists. If any copy or delete fails, it returns false, but it still attempts the remaining files.

This assumes that ReplaceFiles writes each staging file to the same relative path under the install folder and deletes nothing else. That matches how it is called here, with staging as the source and the install folder as the target, but it is probably so rather than certain and still has to be checked.

The backup runs after the executable check and before ReplaceFiles. It is inside the existing try, so a failure while backing up lands in the existing catch with the old message. That is correct, because the install folder has not been modified at that point. Reading the installed files for the copy should also work for the running executable, since File.Copy opens its source for shared reading.

Around ReplaceFiles I put an inner try. Its catch filters on IOException, UnauthorizedAccessException, InvalidOperationException and ArgumentException, the types a copy routine can plausibly raise. It logs the type name in the same style as the outer catch, then restores. If the restore succeeds, the result is "업데이트를 설치하지 못해 이전 파일로 되돌렸습니다". If it does not, one more log line records that, and the result is "업데이트를 설치하지 못했고 이전 파일로도 되돌리지 못했습니다". The caller only checks for null, so these are new failure texts, not a change in protocol. Every success and every other failure path returns exactly what it does today.

Returning early from the inner catch also skips SaveNewestIssued, Installer.WriteUninstallEntry and the success log. So a rolled-back install stores no newer issue time and leaves the uninstall entry at the old version. That is what should happen, because the same package must be able to try again.

The backup folder follows the same lifecycle as the other two. It is deleted if it is left over from an earlier run, created with ServiceInfo.EnsurePrivateDir, and removed in the finally whatever the outcome. Subfolders are created with Directory.CreateDirectory inside the private folder. The header comment says both temporary folders are removed. That becomes false, so I update it to describe the backup, the restore and the three folders.

There are edge cases. A package may ship a file in a subfolder that the installation does not have yet. The file is recorded as added and deleted on restore, but the empty subfolder that ReplaceFiles created stays. That is harmless and I accept it. The running service executable is probably moved aside by ReplaceFiles rather than overwritten in place. In that case copying the old one back onto the free path works. If it does not work, the restore reports false and the second message tells the truth. An empty staging folder cannot reach this point, because the executable check would already have failed.

Take a package that ships the service executable and a new library that the current installation lacks, and suppose ReplaceFiles throws IOException after writing the executable. Today the result is "업데이트를 설치하지 못했습니다". The install folder holds the new executable without its library, and the next attempt is probably refused as already installed. With the change, the backup holds the old executable and the added list holds the library. The restore copies the executable back and finds no library to delete. The result is "업데이트를 설치하지 못해 이전 파일로 되돌렸습니다", and the folder is exactly as it was.

For a package that installs cleanly, the only difference is the extra copy of the files about to be overwritten and the removal of that copy in the finally. The return value stays null, and the issue time, uninstall entry and log line stay the same.

A test should make ReplaceFiles fail after its first file. It should assert that every pre-existing file is byte-identical afterwards, that added files are gone, and that the first new message comes back. A second test should hold a restored file open without write sharing and expect the second message. A third should confirm that a successful install leaves no backup folder under the service data directory.

@@ -4,7 +4,10 @@
  * CopyLimited into a service-private folder. They are then checked in order: signature and
  * product, freshness against the newest issue time stored by SaveNewestIssued, a version above the
  * installed one, and the package SHA-256. Only then is the package extracted to staging and copied
- * over the install folder. Both temporary folders are removed whatever the outcome.
+ * over the install folder. Before that copy, every installed file it would overwrite is saved to
+ * a backup folder, and files the package adds are noted. If the copy fails partway, the saved
+ * files are put back and the added ones deleted, and the message says whether that restore
+ * worked. All three temporary folders are removed whatever the outcome.
  */
 using ObvaRio.Common;
 using ObvaRio.Shared;
@@ -35,6 +38,7 @@
         var pathOnly = packagePath[..^4];
         var updateDir = Path.Combine(ServiceInfo.ServiceDataDir, "update");
         var staging = Path.Combine(ServiceInfo.ServiceDataDir, "staging");
+        var backupDir = Path.Combine(ServiceInfo.ServiceDataDir, "backup");
         try
         {
             if (Directory.Exists(updateDir)) Directory.Delete(updateDir, recursive: true);
@@ -70,8 +74,25 @@
             if (!File.Exists(Path.Combine(staging, ServiceInfo.ExeName)))
                 return "업데이트 묶음에 " + ServiceInfo.ExeName + "가 없습니다";
 
-            // 묶음에 든 파일로 설치 폴더의 파일을 바꾼다
-            AutoUpdater.ReplaceFiles(staging, ServiceInfo.InstallDir);
+            // 바꾸기 전에 덮어쓸 설치 파일을 백업해 둔다. 여기서 실패하면 설치 폴더는 그대로다.
+            if (Directory.Exists(backupDir)) Directory.Delete(backupDir, recursive: true);
+            ServiceInfo.EnsurePrivateDir(backupDir);
+            var added = BackupInstalled(staging, ServiceInfo.InstallDir, backupDir);
+
+            // 묶음에 든 파일로 설치 폴더의 파일을 바꾼다. 바꾸다 멈추면 백업으로 되돌린다.
+            try
+            {
+                AutoUpdater.ReplaceFiles(staging, ServiceInfo.InstallDir);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException
+                or InvalidOperationException or ArgumentException)
+            {
+                PcHelperService.Log("업데이트 교체 오류: " + e.GetType().Name);
+                if (RestoreInstalled(backupDir, ServiceInfo.InstallDir, added))
+                    return "업데이트를 설치하지 못해 이전 파일로 되돌렸습니다";
+                PcHelperService.Log("업데이트 되돌리기 실패");
+                return "업데이트를 설치하지 못했고 이전 파일로도 되돌리지 못했습니다";
+            }
             if (manifest.IssuedUtc is { } issued)
             {
                 // 미래 시각은 기록하지 않도록 지금 시각을 넘기지 않는다.
@@ -95,6 +116,8 @@
             try { if (Directory.Exists(updateDir)) Directory.Delete(updateDir, recursive: true); }
             catch (Exception) { }
             try { if (Directory.Exists(staging)) Directory.Delete(staging, recursive: true); }
+            catch (Exception) { }
+            try { if (Directory.Exists(backupDir)) Directory.Delete(backupDir, recursive: true); }
             catch (Exception) { }
         }
     }
@@ -127,6 +150,54 @@
         return data;
     }
 
+    // 묶음의 각 파일에 대해, 설치 폴더에 같은 상대 경로의 파일이 있으면 백업 폴더로 복사하고,
+    // 없으면 새로 생길 파일로 상대 경로를 모아 돌려준다.
+    private static List<string> BackupInstalled(string staging, string installDir, string backupDir)
+    {
+        var added = new List<string>();
+        foreach (var source in Directory.EnumerateFiles(staging, "*", SearchOption.AllDirectories))
+        {
+            var relative = Path.GetRelativePath(staging, source);
+            var installed = Path.Combine(installDir, relative);
+            if (!File.Exists(installed))
+            {
+                added.Add(relative);
+                continue;
+            }
+            var saved = Path.Combine(backupDir, relative);
+            var savedDir = Path.GetDirectoryName(saved);
+            if (savedDir is not null) Directory.CreateDirectory(savedDir);
+            File.Copy(installed, saved, overwrite: false);
+        }
+        return added;
+    }
+
+    // 백업한 파일을 설치 폴더에 다시 쓰고, 새로 생긴 파일은 지운다.
+    // 하나라도 실패하면 나머지는 계속 되돌리되 false를 돌려준다.
+    private static bool RestoreInstalled(string backupDir, string installDir, List<string> added)
+    {
+        var ok = true;
+        foreach (var saved in Directory.EnumerateFiles(backupDir, "*", SearchOption.AllDirectories))
+        {
+            try
+            {
+                var target = Path.Combine(installDir, Path.GetRelativePath(backupDir, saved));
+                File.Copy(saved, target, overwrite: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { ok = false; }
+        }
+        foreach (var relative in added)
+        {
+            try
+            {
+                var target = Path.Combine(installDir, relative);
+                if (File.Exists(target)) File.Delete(target);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { ok = false; }
+        }
+        return ok;
+    }
+
     private static string NewestPath => Path.Combine(ServiceInfo.ServiceDataDir, "newest_issued.txt");
 
     private static DateTime? LoadNewestIssued()
